The hand-written part of CheckDropDownSelector carries more machinery than it needs. Two separate event handlers do exactly the same thing. The PropertyValues property wraps a bare backing field. The PropertyTexts setter copies the array by hand before filling the combo box. The SelectedValue setter walks the values with a hand-rolled do/while. All of this makes a small control harder to read and change.

Please simplify it without changing what callers see. Texts, values, selection and the SelectionChanged event should behave as they do now. Assigning a value list that is empty should simply leave the selection alone, as an unknown value does.

The control pairs a check box (the property name) with a drop-down list of display texts. It has a parallel array of values that map to those texts by index. Besides the designer-generated InitializeComponent, the file holds the whole public surface. That is PropertyName, PropertyTexts, PropertyValues, Selected, SelectedValue, ForceOn and the SelectionChanged event. The settings form builds several of these selectors in its own designer code and reads them back. The tests set SelectedValue = "HH" on the hour selector, so the behaviour of that setter matters.

Reading the code, I see four places where it says more than it means. The first is the pair of handlers, nameCheckBox_CheckedChanged and propertyTextsComboBox_SelectedValueChanged. Their bodies are the same: both forward to SelectionChanged?.Invoke(sender, e). Both events are plain EventHandler delegates, so one method with the same signature can serve both subscriptions in InitializeComponent. The WinForms designer handles a shared handler without trouble, because it stores only the method name on each event line. I will call the shared method selectionInput_Changed. That keeps the lowercase control-prefix-underscore naming the existing handlers use. It also says that any input change is a selection change, which is the meaning the two old names only hinted at.

The second is the PropertyTexts setter. It allocates an object[] of the same length, runs value.CopyTo(items, 0), and hands that copy to Items.AddRange. Array covariance makes the copy pointless. A string[] already converts to object[] implicitly, so AddRange(value) takes the caller's array directly. The combo box copies the references into its own collection anyway, so nothing aliases the caller's array afterwards. Clear, AddRange and SelectedIndex = 0 keep their order. SelectedIndex = 0 is the line that raises SelectedValueChanged and therefore SelectionChanged, and that stays exactly as it is. Only the staging array disappears.

The third is PropertyValues. Its getter and setter do nothing but read and write _propertyValues. No other member adds logic around that field, and the only other readers are the two halves of SelectedValue. An auto-property expresses the same thing in one line. The backing field goes away, and SelectedValue reads PropertyValues instead. The public name, type and get/set shape stay the same, so the form's assignments such as PropertyValues = new string[] { "h", "hh", "H", "HH" } still compile and store the same array.

The fourth, and the one with real logic, is SelectedValue. Its getter indexes the values with SelectedIndex > -1 ? SelectedIndex : 0. A ComboBox's SelectedIndex never goes below -1, so that condition is exactly Math.Max(SelectedIndex, 0). The getter becomes one readable line. The setter starts at idx = 0 and compares each entry with == inside a do/while. It assigns SelectedIndex and returns on the first match, and otherwise falls out once idx reaches the length. That is a linear search for the first index, which is what Array.IndexOf does. Array.IndexOf on a string[] compares through the default equality comparer. That is ordinal string equality, the same as the == operator on strings, and it also matches a null entry against a null value, as == does. So the first-match rule and the case sensitivity both survive. The case sensitivity matters here: "h" and "H" are distinct hour formats in the same list.

I considered another route. One option is to keep a hand-written loop and turn it into a for loop. Another is a private helper that returns an index so both halves of SelectedValue can share it. The for loop only moves the same bookkeeping around. A shared helper has nothing to share, because the getter goes from index to value and the setter from value to index. Array.IndexOf plus a single guard, if (idx > -1), is the shortest form that says "select the value if it exists, otherwise leave things alone". System is already imported at the top of the file, so Array and Math need no new using.

Take the tests' case as the first example. The values are { "h", "hh", "H", "HH" } and the value is "HH". The old loop compares "h", "hh" and "H", matches at idx 3, sets SelectedIndex to 3 and returns. The new code gets 3 from Array.IndexOf, passes the guard and sets SelectedIndex to 3. The result is identical, including the SelectedValueChanged event that the index change raises. The getter then returns PropertyValues[Math.Max(3, 0)], which is "HH".

As a second example, take the same list with the value "x". The old loop runs idx from 0 to 3 without a match, increments to 4, fails idx < 4 and exits without touching the combo box. The new code gets -1, skips the assignment, and the selection stays where it was. With nothing selected, so that SelectedIndex is -1, both old and new getters read index 0 and return "h".

The real difference is an empty value list. The do/while runs its body before it checks the bound, so the old setter reads _propertyValues[0] on an empty array and throws IndexOutOfRangeException. The new setter gets -1 from Array.IndexOf and does nothing. That matches how an unmatched value is already treated, and the task asks for that. No current caller passes an empty list, since every selector in the settings form has a populated array. So the difference only shows up for code that was already failing.

Null inputs change only in the kind of exception. PropertyValues left null made the old setter fail with a NullReferenceException on the first index. Array.IndexOf(null, …) throws ArgumentNullException instead. Likewise, PropertyTexts = null used to fail on value.Length with a NullReferenceException, and now Items.AddRange(null) throws ArgumentNullException. Neither is a supported use, and both still fail after the combo box is cleared and before anything is added to it. I will state this rather than hide it.

Some things stay exactly as they are. If PropertyValues is longer than the texts, a value found past the last item still makes SelectedIndex throw ArgumentOutOfRangeException, just as before. The getter with an empty value list still throws on index 0, and I do not touch that. The order of assignments in the form's designer code also still matters in the same way. PropertyTexts has to be set before SelectedValue so that the index exists in the combo box, and that dependency does not change.

Edits to InitializeComponent normally belong to the designer. Here I only swap the method named on the two subscription lines. Any later regeneration keeps that name, as long as selectionInput_Changed exists in the class. The two old handlers are private, so no other file can depend on their names, and removing them breaks nothing outside. The stray checkBox1 placed off-screen at (-15, -15) has nothing to do with this clean-up, so I leave it alone.

A test should pin down the SelectedValue contract. Setting "HH" on the hour list selects index 3. Setting "h" and then "H" selects index 0 and then index 2, which proves the comparison is still case sensitive. An unknown value leaves the previous selection in place. An empty PropertyValues array with a texts list present no longer throws when a value is assigned. A second test should subscribe to SelectionChanged and check that it fires once for a check box toggle and once for a real index change. This confirms both inputs still reach the event through the shared handler.

@@ -54,7 +54,7 @@
             this.nameCheckBox.TabIndex = 1;
             this.nameCheckBox.Text = "Name";
             this.nameCheckBox.UseVisualStyleBackColor = true;
-            this.nameCheckBox.CheckedChanged += new System.EventHandler(this.nameCheckBox_CheckedChanged);
+            this.nameCheckBox.CheckedChanged += new System.EventHandler(this.selectionInput_Changed);
             // 
             // propertyTextsComboBox
             // 
@@ -65,7 +65,7 @@
             this.propertyTextsComboBox.Name = "propertyTextsComboBox";
             this.propertyTextsComboBox.Size = new System.Drawing.Size(102, 21);
             this.propertyTextsComboBox.TabIndex = 2;
-            this.propertyTextsComboBox.SelectedValueChanged += new System.EventHandler(this.propertyTextsComboBox_SelectedValueChanged);
+            this.propertyTextsComboBox.SelectedValueChanged += new System.EventHandler(this.selectionInput_Changed);
             // 
             // CheckDropDownSelector
             // 
@@ -85,7 +85,6 @@
 
         private string _propertyName;
         private string[] _propertyTexts;
-        private string[] _propertyValues;
 
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.CheckBox nameCheckBox;
@@ -111,19 +110,13 @@
             {
                 _propertyTexts = value;
                 propertyTextsComboBox.Items.Clear();
-                object[] items = new object[value.Length];
-                value.CopyTo(items, 0);
-                propertyTextsComboBox.Items.AddRange(items);
-                
+                propertyTextsComboBox.Items.AddRange(value);
                 propertyTextsComboBox.SelectedIndex = 0;
             }
         }
 
-        public string[] PropertyValues
-        {
-            get { return _propertyValues; }
-            set { _propertyValues = value; }
-        }
+        public string[] PropertyValues { get; set; }
+
         public CheckDropDownSelector()
         {
             InitializeComponent();
@@ -139,20 +132,12 @@
 
         public string SelectedValue
         {
-            get { return _propertyValues[propertyTextsComboBox.SelectedIndex > -1 ? propertyTextsComboBox.SelectedIndex : 0]; }
+            get { return PropertyValues[Math.Max(propertyTextsComboBox.SelectedIndex, 0)]; }
             set
             {
-                var idx = 0;
-                do
-                {
-                    if (_propertyValues[idx] == value)
-                    {
-                        propertyTextsComboBox.SelectedIndex = idx;
-                        return;
-                    }
-                    ++idx;
-                }
-                while (idx < _propertyValues.Length);
+                var idx = Array.IndexOf(PropertyValues, value);
+                if (idx > -1)
+                    propertyTextsComboBox.SelectedIndex = idx;
             }
         }
         public bool ForceOn
@@ -166,12 +151,7 @@
             }
         }
 
-        private void nameCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            SelectionChanged?.Invoke(sender, e);
-        }
-
-        private void propertyTextsComboBox_SelectedValueChanged(object sender, EventArgs e)
+        private void selectionInput_Changed(object sender, EventArgs e)
         {
             SelectionChanged?.Invoke(sender, e);
         }
